In RadioButtonGrid, the code that builds rows repeats itself. The radio button is set up twice with nearly the same settings. The two panel rows each wire up their button, label and click selection separately, and the code that shows a row as checked spells out the same button handling once for bare rows and again for panel rows. A future change to one copy can easily miss the other, leaving one row style behaving differently. Please state each of these rules once. Every row type must look, select and light up exactly as it does today.

The grid draws its rows in four shapes. Two of them are a bare control, and two are a panel holding a button and a label. What bothers me is that the rules shared between these shapes are written out for each shape, so the reader has to compare blocks to learn whether they differ on purpose or by accident.

The radio button is the clearest case. The description row and the plain row both create one with the same BackColor, the same Checked expression comparing index with CheckedIndex, the same Height, the same Margin of (3, 0, 3, 0) and the same Text, and both then subscribe RadioButtonOnCheckedChanged. The real differences are that the description row omits the bottom anchor, places the button at (3, 3) and gives it a Tag. Those differences are hard to see among the identical settings.

The second repetition is the assembly of a panel row. Both panel shapes make the label select the row on a click, add the button and then the label to the panel, and point panel.Tag at the button. The button's own Tag, which points back to the panel, is set far away in each initializer. These two Tags form one two-way link, yet its halves are written in different places, and a new panel shape could easily get only one of them.

The third is in SetControlChecked. It switches on the row control, and when that is a Panel it switches again on panel.Tag. The inner LBButton case repeats the outer one exactly, setting State to Pressed or Released and LightOn to this.LightOn && value. The radio case is repeated in the same way. If someone changes how a selected button is lit and touches only the outer case, captioned buttons keep the old look while plain ones take the new one.

I want one private method for the radio button, taking the index, the caption and the anchor. The anchor is a parameter because it is the one shared setting whose value differs between the two uses. Location stays with the description row, since the plain row never sets it and I do not want to introduce a position there. The subscription still comes after the initializer, so giving Checked its starting value does not reach the handler, just as now.

A second private method finishes a panel row: it sets both Tags, hooks the label's click, adds the two children in the present order and returns the panel. It accepts the button as a Control, because an LBButton and a RadioButton are treated identically at that point. Setting the Tags side by side makes the link readable as one thing. Moving the button's Tag out of the initializer is safe, because both Tags are in place before the finished row is returned.

I considered going further and building the panel rows entirely in one routine with flags for the button kind. I decide against it because the sizes really differ: the captioned button derives its label width from the panel, while the description row measures text and grows the panel. A routine covering both would need enough parameters to hide more than it saves. The panel's own two-setting initializer also stays where it is, close to the size calculations that depend on it.

One ordering matters in the description row. Its panel grows by the label height plus half the radio button height, and this happens before the children are added. Anchored children react to a resize of their parent, so adding them first could stretch them. I therefore keep the growth in the row's own branch, ahead of the call that fills the panel, and say why in the comment there so nobody swaps the two.

For the checked state, I resolve the button first and switch only once. If the row is a Panel with a Tag, the Tag is the target; otherwise it is the row control itself. A Panel without a Tag resolves to itself, matches neither case and is left alone, which is also what the nested switch does with a null Tag. A Tag holding some other kind of object is ignored both before and after. That matters because CreateControl can be overridden and may return panels of its own.

Take a captioned push button row with RowHeight 25 that becomes selected while LightOn is true. At present SetControlChecked receives the panel, enters the Panel case, finds the LBButton in panel.Tag and sets State to Pressed and LightOn to true. With the single switch, the panel resolves to that same LBButton and the one LBButton case sets the same two values. With value false, both forms give Released and LightOn false.

Now take a description row with RowHeight 25 whose label ends up 36 pixels high. The radio button is 25 high, so the panel grows by 36 plus 12, that is 48 pixels, from 25 to 73. The calculation does not move to another method, and the radio button still has the height it depends on before that line runs. The row comes out at 73 either way, with the button at (3, 3).

The comment beside the captioned button needs rewriting anyway, since it explains a Tag that is no longer set there. Its figures are also wrong: buttonSize is RowHeight minus 6, so at RowHeight 25 the circle is 19 pixels rather than 22, and a caption placed at 3 plus buttonSize starts at 22 rather than 25. I correct the numbers while I am there, because the sentence would otherwise keep misleading the next reader. The layout itself does not change.

Nothing changes for callers. The new methods are private, and CreateControl keeps its signature and stays virtual. EnumRadioButtonGrid derives from this class and overrides OnCheckedIndexChanged, calling the base method; that path still probably ends in SetControlChecked with the same effect. The label's click still assigns CheckedIndex from the captured index, so selecting by caption or description goes through the same setter as before.

A test should build a grid in each of the four modes with a few rows, set CheckedIndex, and assert which row's button is pressed or checked and, for push buttons, which is lit with LightOn on and off. For the panel modes it should also check that the panel and its button refer to each other through Tag, and that the button precedes the label among the panel's children. A mixed description grid, with one empty description, is worth including because it puts both uses of the radio button next to each other in one control.

@@ -403,10 +403,8 @@
 					};
 					// LBButton
 					var buttonSize = this.RowHeight - 6;
-					// With RowHeight 25 the circle is 22 pixels at (3,3), and the caption starts
-					// at x = 25. The button's Tag points to the row panel, so that
-					// LbButtonOnButtonChangeState finds the panel, which is the control that sits
-					// in this.Controls.
+					// With RowHeight 25 the circle is 19 pixels at (3,3), and the caption starts
+					// at x = 22.
 					var lbButton = new LBButton
 					{
 						Anchor = AnchorStyles.None,
@@ -417,7 +415,6 @@
 						Margin = Padding.Empty,
 						Size = new Size(buttonSize, buttonSize),
 						Style = LBButton.ButtonStyle.Circular,
-						Tag = panel,
 					};
 					lbButton.ButtonChangeState += LbButtonOnButtonChangeState;
 					// Label
@@ -431,18 +428,7 @@
 						Text = shortText,
 						TextAlign = ContentAlignment.MiddleLeft,
 					};
-					// The index is captured in the closure; it stays valid because every rebuild
-					// creates new labels.
-					label.Click += (_, _) => this.CheckedIndex = index;
-					// Populate the Panel
-					panel.Controls.Add(lbButton);
-					panel.Controls.Add(label);
-					// SetControlChecked reaches the button through this Tag, the reverse of the
-					// button's Tag.
-					panel.Tag = lbButton;
-
-					return panel;
-
+					return this.FillRowPanel(panel, lbButton, label, index);
 				}
 
 				// Places the radio button at the top of a panel and the description below it,
@@ -456,20 +442,10 @@
 						Margin = Padding.Empty,
 					};
 					// RadioButton
-					var radioButton = new RadioButton
-					{
-						Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
-						BackColor = this.ButtonColor,
-						Checked = (index == this.CheckedIndex),
-						Height = this.RowHeight,
-						Location = new Point(3, 3),
-						Margin = new Padding(3, 0, 3, 0),
-						Tag = panel,
-						Text = shortText,
-					};
 					// Each radio button sits in its own panel, so other rows are unchecked through
 					// CheckedIndex and UpdateControlsChecked.
-					radioButton.CheckedChanged += this.RadioButtonOnCheckedChanged;
+					var radioButton = this.CreateRadioButton(index, shortText, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+					radioButton.Location = new Point(3, 3);
 					// Label containing the Description
 					var label = new Label
 					{
@@ -485,35 +461,65 @@
 					// label, and the panel grows by 36 + 25/2 = 48 pixels.
 					var textSize = TextRenderer.MeasureText(description, label.Font, label.Bounds.Size, TextFormatFlags.WordBreak);
 					label.Size = textSize + new Size(0, 6);
-					label.Click += (_, _) => this.CheckedIndex = index;
-					// Panel size
+					// Panel size; set before the panel is filled, so that the growth does not
+					// resize the anchored children.
 					panel.Size += new Size(0, label.Height + (radioButton.Height / 2));
-					// Populate the Panel
-					panel.Controls.Add(radioButton);
-					panel.Controls.Add(label);
-					panel.Tag = radioButton;
-
-					return panel;
+
+					return this.FillRowPanel(panel, radioButton, label, index);
 				}
 	
 				// Handles the RadioButton type and the description type with no description.
 				default:
 				{
-					var radioButton = new RadioButton
-					{
-						Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
-						BackColor = this.ButtonColor,
-						Checked = (index == this.CheckedIndex),
-						Height = this.RowHeight,
-						Margin = new Padding(3, 0, 3, 0),
-						Text = shortText,
-					};
-					radioButton.CheckedChanged += this.RadioButtonOnCheckedChanged;
-					return radioButton;
+					return this.CreateRadioButton(index, shortText, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 				}
 			} // switch
 		}
 		#endregion Protected methods
+
+		#region Methods to build rows
+		/// <summary>
+		/// Builds the radio button of a row, whether it is the row itself or sits in a row panel.
+		/// The event is subscribed last, so that the starting Checked value does not reach the
+		/// handler.
+		/// </summary>
+		[NotNull]
+		private RadioButton CreateRadioButton(int index, [NotNull] string shortText, AnchorStyles anchor)
+		{
+			var radioButton = new RadioButton
+			{
+				Anchor = anchor,
+				BackColor = this.ButtonColor,
+				Checked = (index == this.CheckedIndex),
+				Height = this.RowHeight,
+				Margin = new Padding(3, 0, 3, 0),
+				Text = shortText,
+			};
+			radioButton.CheckedChanged += this.RadioButtonOnCheckedChanged;
+			return radioButton;
+		}
+
+		/// <summary>
+		/// Puts a button and its label into a row panel, links button and panel to each other
+		/// through Tag, and lets a click on the label select the row.
+		/// </summary>
+		[NotNull]
+		private Panel FillRowPanel([NotNull] Panel panel, [NotNull] Control button, [NotNull] Label label, int index)
+		{
+			// The button's event handler finds the row through this Tag, because the panel is the
+			// control that sits in this.Controls.
+			button.Tag = panel;
+			// SetControlChecked reaches the button through this Tag, the reverse of the button's
+			// Tag.
+			panel.Tag = button;
+			// The index is captured in the closure; it stays valid because every rebuild creates
+			// new labels.
+			label.Click += (_, _) => this.CheckedIndex = index;
+			panel.Controls.Add(button);
+			panel.Controls.Add(label);
+			return panel;
+		}
+		#endregion Methods to build rows
 
 
 		/// <summary>
@@ -624,28 +630,14 @@
 		/// </summary>
 		private void SetControlChecked([NotNull] Control control, bool value)
 		{
-			switch (control)
+			// A row panel stands for the button in its Tag; any other row is the button itself.
+			var button = (control as Panel)?.Tag ?? control;
+			switch (button)
 			{
 				case LBButton lbButton:
 				{
 					lbButton.State = value ? LBButton.ButtonState.Pressed : LBButton.ButtonState.Released;
 					lbButton.LightOn = (this.LightOn && value);
-					break;
-				}
-				case Panel panel:
-				{
-					switch (panel.Tag)
-					{
-						case LBButton lbButton:
-						{
-							lbButton.State = value ? LBButton.ButtonState.Pressed : LBButton.ButtonState.Released;
-							lbButton.LightOn = (this.LightOn && value);
-							break;
-						}
-						case RadioButton radioButton:
-							radioButton.Checked = value;
-							break;
-					}
 					break;
 				}
 				case RadioButton radioButton:
